An entrance walk started with GoToBuildingEntrance stays pending after the character is stopped or sent elsewhere, or when no path is found. The character then switches between indoor and outdoor, toggles the door and runs the callback at whatever spot it next arrives at. Asking twice makes the switch and door toggle happen twice, cancelling out. A callback that asks for another entrance walk loses its new callback.

Those effects should happen once, only when that walk arrives. A walk that is replaced, stopped or never starts should drop its request, and its callback should not run.

GoToBuildingEntrance does two independent things today. It asks for movement with TryMoveTo(entPos), and it then hooks OnEntranceReached to TargetReachedEvent and stores the callback in doorReachedCallback. Nothing ties the hook to the walk it was meant for. TargetReachedEvent is raised for any completed path, so the handler really means "the next arrival, wherever that is", while its body assumes the character is standing at the entrance.

The handler is heavy enough for that to matter. It inverts IsOutdoor, toggles the entrance cell's door and invokes the callback. Inverting is the worst part: one stray run leaves the character on the wrong side of the building, and every later entrance walk starts from the wrong state.

Take an outdoor character asked to go to an entrance at x 10 and then, halfway there, sent to x 4. Under the present lines SetPath replaces the path and touches no subscription, so arriving at x 4 runs OnEntranceReached: IsOutdoor goes from true to false, the door at x 10 toggles, and the callback runs six units away from it. With the change, setting the second path drops the entrance request, so arriving at x 4 leaves IsOutdoor true and the door alone. Other subscribers of TargetReachedEvent still hear about that arrival.

Now take two requests in a row with no other movement. The present code subscribes OnEntranceReached twice, and removing one copy inside the handler does not shorten the invocation already under way. Both copies run on one arrival, so IsOutdoor goes true, false, true, and the door is toggled twice. The character ends up as if it had never gone through. In the new version the second request replaces the first, so a single handler runs and IsOutdoor ends at false.

The ignored result of TryMoveTo is the third way in. When it returns false there is no new walk, yet the handler is hooked anyway and attaches itself to whatever path is already running or comes next. I return early in that case. An unsuccessful request should also not damage a walk in progress, so the dropping of an older request belongs where a new path is actually accepted, not at the top of GoToBuildingEntrance. That place is SetPath, which TryMoveTo should be reaching whenever it succeeds, and which also covers anyone handing over a path directly.

Stop needs the same treatment, since it abandons the walk without announcing arrival. The complication is that MoveUpdate calls Stop itself just before raising TargetReachedEvent. If Stop simply dropped the request, no entrance walk would ever complete. I therefore split out the three statements that end a walk into EndWalk: Stop drops the request and then calls it, while the arrival branch calls it alone.

One alternative is to leave the subscription as it is and have OnEntranceReached compare the position with the entrance cell. That stops the flip at the wrong spot, but it leaves a stale request waiting for some later, unrelated visit to the same cell, and it does nothing about duplicates. Another is a flag checked in the handler, but a flag cannot tell an old request from a newer one. Making the request belong to one walk deals with all of these together.

The callback has its own ordering fault. The present code invokes doorReachedCallback and then sets it to null. If the callback calls GoToBuildingEntrance with a further callback, the field is overwritten with the new one and cleared as soon as control returns, so the second arrival flips the state but tells nobody. I drop the shared field and let each request build a handler that carries its own callback, kept in entranceReachedHandler only so that it can be unhooked.

On arrival I take the current delegate into a local, unhook the entrance handler, and then invoke the local. Delegates are immutable, so the entrance handler still runs in its usual position among the subscribers. Doing the unhooking first means that a fresh request made by a subscriber, or by the callback itself, is not mistaken for the old one and removed. It also means that a subscriber which immediately sends the character elsewhere does not cost the finished entrance walk its callback, which matches what happens today. The removal of CursorManager.Instance.ClearArrow stays after the announcement and still happens only when there were subscribers.

ClearTargetReachedInvocationList already strips the handler along with everything else, so the stored reference only has to be forgotten there. Leaving it would be harmless, since removing an absent delegate does nothing, but I prefer the field to say truthfully whether a request is pending. Its summary gets a line about this, as do those of SetPath and Stop.

The signatures of the public methods stay as they are. Junkie passes Attack to GoToBuildingEntrance, and an uninterrupted walk still ends by calling it with the character's data after the door toggles. Fighter calls Stop, which now also abandons an entrance walk in progress. Code that relies on the callback eventually running after a stop or redirect would notice the difference, and it is worth checking that Junkie does not, although such a call would come from the wrong place anyway.

Tests should pin down an ordinary entrance walk first: one flip, one door toggle, one callback. Then a redirect, a Stop followed by another move, and a request with no path should each leave the state, door and callback untouched at the next arrival. A failed request made during a valid entrance walk should let that earlier walk finish with its own callback. Finally, two requests in a row should flip once and call only the second callback, and a callback that requests another entrance walk should see its new callback run on the second arrival.

@@ -17,9 +17,10 @@
 
 public class Character : MonoBehaviour {
     /// <summary>
-    /// Set by GoToBuildingEntrance, then called once and cleared when the entrance is reached.
-    /// </summary>
-    private Action<CharacterData> doorReachedCallback;
+    /// The TargetReachedEvent handler of the entrance walk in progress, or null when there is none.
+    /// It is kept so that the request can be unhooked when its walk is replaced or stopped.
+    /// </summary>
+    private Action entranceReachedHandler;
     public event Action TargetReachedEvent;
     public event Action TargetPreReachedEvent;
     public event Action<Building, CharacterData> OnCharacterSetupDone;
@@ -52,9 +53,11 @@
 
     /// <summary>
     /// Removes each subscriber of TargetReachedEvent one at a time, leaving it with none. OnDisable
-    /// calls this so that pending arrival handlers do not carry over past a disable.
+    /// calls this so that pending arrival handlers do not carry over past a disable. A pending
+    /// entrance request is one of those handlers, so it is forgotten as well.
     /// </summary>
     public void ClearTargetReachedInvocationList () {
+        entranceReachedHandler = null;
 		if (TargetReachedEvent != null) {
             foreach (Action d in TargetReachedEvent.GetInvocationList()) {
                 TargetReachedEvent -= d;
@@ -180,29 +183,47 @@
         }
     }
 
+    /// <summary>
+    /// Walks to the entrance cell and, on arrival there, switches the character between indoor and
+    /// outdoor, toggles the door and calls callback. The request belongs to this walk alone: a new
+    /// path, Stop or ClearTargetReachedInvocationList drops it, and callback is then not called.
+    /// When the entrance cannot be reached nothing is requested, and a walk already in progress
+    /// carries on with its own request.
+    /// </summary>
     public void GoToBuildingEntrance (Action<CharacterData> callback = null) {
         Vector3 entPos = this.data.building.layout.GetEntranceCell().CharacterPosition();
         // Outdoors the target drops to y 0, the outdoor ground height that IsOutdoor sets.
         if (this.IsOutdoor) {
             entPos.y = 0;
         }
-        TryMoveTo(entPos);
-        doorReachedCallback = callback;
-        // Subscribed after TryMoveTo. The handler removes itself, so it runs for this arrival
-        // only.
-        TargetReachedEvent += OnEntranceReached;
-    }
-
-    void OnEntranceReached () {
-        TargetReachedEvent -= OnEntranceReached;
+        if (TryMoveTo(entPos) == false) {
+            return;
+        }
+        // Subscribed after TryMoveTo, because setting the new path drops any earlier entrance
+        // request. Each request gets a handler of its own, which carries its own callback.
+        entranceReachedHandler = () => OnEntranceReached(callback);
+        TargetReachedEvent += entranceReachedHandler;
+    }
+
+    /// <summary>
+    /// Unhooks the pending entrance request, if there is one. Other subscribers of
+    /// TargetReachedEvent are left alone.
+    /// </summary>
+    private void CancelEntranceWalk () {
+        if (entranceReachedHandler != null) {
+            TargetReachedEvent -= entranceReachedHandler;
+            entranceReachedHandler = null;
+        }
+    }
+
+    void OnEntranceReached (Action<CharacterData> callback) {
         // Arriving at the entrance flips the character between indoor and outdoor and toggles the
         // entrance door.
         IsOutdoor = !IsOutdoor;
         this.animator.isMoving = false;
         this.data.building.layout.GetEntranceCell().ToggleDoor();
-        if (doorReachedCallback != null) {
-            doorReachedCallback(GetData());
-            doorReachedCallback = null;
+        if (callback != null) {
+            callback(GetData());
         }
     }
 
@@ -301,9 +322,18 @@
 
     /// <summary>
     /// Sets the target to the current position and resets the state machine, which ends the walk
-    /// without raising any arrival event.
+    /// without raising any arrival event. A pending entrance request is dropped with the walk.
     /// </summary>
     public void Stop() {
+        CancelEntranceWalk();
+        EndWalk();
+    }
+
+    /// <summary>
+    /// The part of stopping that Stop shares with a normal arrival. It leaves the entrance request
+    /// in place, because MoveUpdate still has to announce the arrival to it.
+    /// </summary>
+    private void EndWalk () {
         this.target = cachedTransform.position;
         stateMachine.ResetCurrentState();
         this.animator.isMoving = false;
@@ -316,9 +346,11 @@
 
     /// <summary>
     /// Expects a non-empty path. Waypoint 0 is normally the current position, so the first
-    /// MoveUpdate reaches it at once and heads for waypoint 1.
+    /// MoveUpdate reaches it at once and heads for waypoint 1. A new path replaces the current walk,
+    /// so an entrance request made for that walk is dropped.
     /// </summary>
     public void SetPath (List<Vector3> path) {
+        CancelEntranceWalk();
         this.currentPath = path;
         this.currentWaypointId = 0;
         this.target = currentPath[currentWaypointId];
@@ -390,10 +422,14 @@
                 // cursor arrow clearing handler is unhooked from the event.
                 if (currentWaypointId == currentPath.Count) {
                     cachedTransform.position = target;
-                    Stop();
-
-                    if (this.TargetReachedEvent != null) {
-                        this.TargetReachedEvent();
+                    EndWalk();
+
+                    // The entrance request is unhooked before the announcement but still runs as
+                    // part of it, so a new request made by a subscriber is not lost.
+                    Action reached = this.TargetReachedEvent;
+                    CancelEntranceWalk();
+                    if (reached != null) {
+                        reached();
                         this.TargetReachedEvent -= CursorManager.Instance.ClearArrow;                        
                     }
                 } else {
